The only way to run the Report Feature Positions task without its feature filter is to clear the filter, and a cleared filter is gone: the view model keeps nothing to bring back. A user who wants one unfiltered report has to rebuild the filter afterwards.

Let the view switch the filter off and on again. Switching it off should leave the task without a filter; switching it on should bring back the same filter. The view also needs to know when there is a filter to switch. A task whose settings hold no filter must open normally, with the switch off.

The view model holds the filter twice: as a filter view model in `_featureFilter` and as the data model's own `FeatureFilter`. The `FeatureFilter` setter moves both together. When null is assigned, `value?.DataModel` yields null, the data model's filter is cleared, and `SetProperty` overwrites the backing field. After that this class has no reference to the earlier filter, so anything the user has built up in it can only be built again by hand.

What I want is a switch that makes a distinction between removing a filter and merely not using it. I add a third field, `_setAsideFilter`, which holds the filter view model only while the switch is off. The public switch is `UseFeatureFilter`, and `CanSwitchFeatureFilter` tells the view whether there is anything to switch. Both raise change notifications through `SetProperty` from inside their own setters, the same way `FeatureFilter` already does, so I do not need to assume any other helper in the base class.

One alternative is to keep `FeatureFilter` filled while switched off and clear only the data model's side. The filter could then stay on screen greyed out, but the setter's promise that view model and data model move together would no longer hold, and any reader of `FeatureFilter` would see a filter the task does not use. Another is a flag on the data model that the task checks when it runs. That would survive saving, but it reaches into the task's stored settings and its execution, which is a much larger decision. Going through the existing null state changes neither.

The filter itself decides the state, not the flag. The `UseFeatureFilter` setter first compares the requested value with whether `_featureFilter` is present. If they agree, it only stores the flag. If they disagree, it changes the filter through the `FeatureFilter` setter, which then assigns `UseFeatureFilter` in turn; by then the two agree and the recursion ends after one step. This also covers direct assignments to `FeatureFilter`: putting in a filter turns the switch on, clearing it turns the switch off, without the caller knowing about the switch.

Take a task that opens with a filter view model f. Today, assigning null to `FeatureFilter` leaves both the property and the data model's filter null, and nothing here leads back to f. With the switch, setting `UseFeatureFilter` to false gives the same null in both places, but f sits in `_setAsideFilter` and `CanSwitchFeatureFilter` stays true. Setting it to true makes `FeatureFilter` the same instance f again, writes `f.DataModel` back to the data model and empties the set-aside field.

The second example is a task whose data model has a null filter. That state is already reachable through the setter, and the switch makes it more common, because settings kept while the filter is off carry no filter. Today the constructor passes that null to `DataModelToViewModel` and then dereferences the result to set `Parent`. Unless the converter invents a filter for null, which I doubt, this ends in an exception. The new constructor converts and links only when `dm.FeatureFilter` is not null, so such a task opens with `FeatureFilter` null and both switch properties false. The legacy code in `ReportFeaturePositions.cs` builds this view model from a data model through the same constructor, and its call stays valid.

Some edges need a decision. A direct null assignment while the switch is on still means removal: nothing is set aside, and `CanSwitchFeatureFilter` becomes false. A new filter assigned while the switch is off becomes active and replaces the set-aside one, because bringing the older one back later would be surprising. Assigning null while the switch is already off returns early as it does today, so the set-aside filter survives. Switching on with nothing set aside assigns null to a null filter, hits the same early return, and leaves the switch off; the view should disable the control through `CanSwitchFeatureFilter` in that case.

The set-aside filter lives only as long as this view model. If the settings are saved while the switch is off and opened afresh, the filter is not there. I accept that and say so in the documentation of the switch, since keeping it would mean storing something new. I also leave `Parent` alone. The constructor links the filter it converts, and that link is not cleared when the filter is set aside, so it comes back still linked. The setter does not set `Parent` on incoming filters today; whoever assigns them probably does, and that is a separate question.

Two things remain to be checked outside this class. The view needs a control bound to the two new properties before users see anything. And the task should be confirmed to treat a null filter as no restriction when it runs; the setter's explicit handling of null suggests that this state is intended, but I infer it rather than know it.

Tests should pin the round trip first: off gives null in both models, on gives the identical instance and its data model. Next come construction with a null filter, removal by direct null followed by an attempt to switch on, and a replacement assigned while off. A last test should watch the change notifications and check that switching raises one for `FeatureFilter` and one for `UseFeatureFilter`, since the nested setter call is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Report feature positions settings, including a feature filter, to the view. The
- * constructor converts the data model's filter into a filter view model through
+ * constructor converts the data model's filter, if there is one, into a filter view model through
  * FeatureFilterManager and makes this object its parent. The FeatureFilter setter keeps that view
- * model and the data model's filter in step, while the boolean switches read and write the data
- * model directly.
+ * model and the data model's filter in step, while the report options read and write the data
+ * model directly. UseFeatureFilter takes the filter out of use and brings it back; meanwhile the
+ * filter is kept in this view model only.
  */
 using ModelProcessor.CommonSource.Managers;
 using ModelProcessor.FeatureFilters;
@@ -23,14 +24,27 @@
         // Backing variable.
         private AbsFilterNodeVM _featureFilter;
 
+        // Filter that was switched off and can be switched on again. Null while a filter is in use.
+        private AbsFilterNodeVM _setAsideFilter;
+
+        // Backing variables of the filter switch.
+        private bool _useFeatureFilter;
+        private bool _canSwitchFeatureFilter;
+
         public ReportFeaturePositionsTaskVM(ReportFeaturePositionsTaskDM dm) : base(dm)
         {
             _dataModel = dm;
-            // Important: convert filter AFTER dm has been successfully created.
-            _featureFilter = FeatureFilterManager.GetInstance().DataModelToViewModel(dm.FeatureFilter);
-            // Setting this view model as the parent links the converted filter back to the task
-            // that owns it.
-            _featureFilter.Parent = this;
+            // A task whose filter was cleared or switched off has no filter to convert.
+            if (dm.FeatureFilter != null)
+            {
+                // Important: convert filter AFTER dm has been successfully created.
+                _featureFilter = FeatureFilterManager.GetInstance().DataModelToViewModel(dm.FeatureFilter);
+                // Setting this view model as the parent links the converted filter back to the
+                // task that owns it.
+                _featureFilter.Parent = this;
+            }
+            _useFeatureFilter = _featureFilter != null;
+            _canSwitchFeatureFilter = _useFeatureFilter;
         }
 
         #region Properties
@@ -38,6 +52,9 @@
         // IObjectWithFeatureFilterVM Implementation
         // ---------------------------------------------
 
+        /// <summary>
+        /// The filter in use, or null if the task has none or the filter is switched off.
+        /// </summary>
         public AbsFilterNodeVM FeatureFilter
         {
             get
@@ -54,6 +71,12 @@
                 // before SetProperty stores the new view model.
                 _dataModel.FeatureFilter = value?.DataModel;
                 SetProperty(ref _featureFilter, value);
+                // An incoming filter takes the place of one that was set aside.
+                if (value != null)
+                    _setAsideFilter = null;
+                // The switch follows the filter, whoever assigned it.
+                UseFeatureFilter = value != null;
+                CanSwitchFeatureFilter = value != null || _setAsideFilter != null;
             }
         }
 
@@ -62,6 +85,41 @@
         /// interface.
         /// </summary>
         public IObjectWithFeatureFilterDM FeatureFilterObjectDataModel => DataModel;
+
+        // Filter switch
+        // ---------------------------------------------
+
+        /// <summary>
+        /// Switches the filter off without losing it, and on again. While it is off, the data model
+        /// has no filter; the filter set aside lives only as long as this view model.
+        /// </summary>
+        public bool UseFeatureFilter
+        {
+            get => _useFeatureFilter;
+            set
+            {
+                bool hasFilter = _featureFilter != null;
+                if (value == hasFilter)
+                {
+                    SetProperty(ref _useFeatureFilter, value);
+                    return;
+                }
+                // The FeatureFilter setter assigns this property again once the filter has changed.
+                // With nothing set aside it returns at once and the switch stays off.
+                if (!value)
+                    _setAsideFilter = _featureFilter;
+                FeatureFilter = value ? _setAsideFilter : null;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a filter to switch, either in use or set aside.
+        /// </summary>
+        public bool CanSwitchFeatureFilter
+        {
+            get => _canSwitchFeatureFilter;
+            private set => SetProperty(ref _canSwitchFeatureFilter, value);
+        }
 
         #endregion
 
